A wheel turn over a ScrollViewer that has nowhere left to go is sometimes simply lost. With Shift held, the wheel is used up even when the viewer is at its left or right edge or has no width to scroll, so an outer viewer never moves sideways. Without Shift, the wheel goes only to the nearest outer viewer, and is lost if that one is at its own edge too. The wheel should reach the nearest outer viewer that can still move in that direction, sideways or vertically. When none can move, things stay as today.

The handler treats the two wheel directions unevenly. In the vertical branch it works out whether the viewer is at its top or bottom, and hands the wheel outwards when it is. In the Shift branch it calls ScrollToHorizontalOffset on its own viewer and marks the event handled, whatever the horizontal position is. Nothing there asks whether the viewer can move at all, so a Shift wheel at the edge disappears without any visible effect.

A concrete case shows it. Say the inner viewer has a ScrollableWidth of 0 and sits in an outer viewer with a HorizontalOffset of 0 and a ScrollableWidth of 300. A Shift wheel with a Delta of -120 asks the inner viewer for offset 60, which the framework limits to 0, and the event is then marked handled. The outer viewer stays at 0. With the new lines the inner viewer reports that it cannot move, the outer one is chosen instead, and it is asked for offset 60.

The vertical branch has a smaller version of the same gap, one level further out. BubbleUp takes whatever TryFindAncestor returns first and raises the wheel event there, without looking at that viewer's position. A WPF ScrollViewer normally marks a wheel event handled even when its offset does not change, so a middle viewer that is already at its edge soaks up the wheel and the viewer beyond it gets nothing.

Take three nested viewers and a Delta of -120. The inner one is at VerticalOffset 200 with ScrollableHeight 200, the middle one at 50 of 50, the outermost at 100 of 400. Today the inner viewer is found to be at its bottom, the event goes to the middle one, and nothing moves. With the new lines the middle one is passed over because 50 is not less than 50, and the outermost one receives the event, since 100 is less than 400.

Both faults come from the same missing question: can this particular viewer still move along this axis in this direction? I therefore put that question in one helper, CanMove, which takes the viewer, an Orientation and the delta. A second helper, FindMovableAncestor, walks outwards until CanMove says yes or there are no more viewers. The handler and BubbleUp then use the same rule, where separate copies for height and width could drift apart.

CanMove has to preserve the present vertical decision exactly. Today the wheel is passed on when ScrollableHeight is 0, when Delta is positive and VerticalOffset is at or below 0, or when Delta is negative and VerticalOffset is at or above ScrollableHeight. The helper returns false in precisely those cases. A Delta of 0 on a viewer with some height to scroll is not passed on now, and it still is not, because the helper returns true once both signs are ruled out.

For the sideways case I considered calling BubbleUp, since it already exists for handing the wheel outwards. That would be wrong: a ScrollViewer that receives an ordinary wheel event scrolls vertically and takes no notice of Shift, so a sideways gesture would make the outer view jump up or down. Calling ScrollToHorizontalOffset on the chosen viewer keeps the gesture on its axis and keeps the half-speed step, so the outer viewer moves by the same 60 for a Delta of 120 as the inner one does.

When no viewer can move sideways, the target is null, nothing is scrolled, and the event is still marked handled. That matches what happens today in that situation, and it matters: leaving the event unhandled would let it carry on as a normal wheel event and probably scroll something vertically. I say so in a comment, because an unconditional handled flag after a conditional scroll could otherwise look like an oversight.

When no ancestor can move vertically, I keep the present choice and fall back to the nearest one. It would be tempting to raise nothing at all, but some outer element may be listening for that event, and there is no reason to take it away. The only vertical difference is therefore where the wheel lands when the nearest outer viewer is stuck and a further one is not. The stuck viewer no longer receives the event in that case, which is the point.

A step that only partly fits remains the business of one viewer. With a HorizontalOffset of 20 and a Delta of 120, the request is for -40, the viewer stops at 0, and the rest is dropped; only the following wheel turn goes outwards. That is how the vertical branch already feels, since it too decides on the position before the step. Splitting one step over two viewers would be more code for a motion that users would probably find jumpy.

The walk outwards relies on TryFindAncestor starting above the element it is called on. The present BubbleUp relies on that as well, because otherwise it would hand the wheel back to the viewer that has just refused it. In a loop the consequence would be worse, as the search would never advance, so this is the one assumption about the extension method that still has to be checked before the change goes in.

A test should build nested viewers with known sizes and pin down the outcomes that matter. A Shift wheel over an inner viewer with no scrollable width moves the outer one by 60, and over one in mid-range moves only the inner one. A vertical wheel skips a middle viewer at its edge and reaches the outermost. With every viewer at its edge, nothing moves, and a Shift wheel still ends up handled without any vertical offset changing. Wheeling up and left needs the same checks as down and right, since each sign is compared with a different limit.

@@ -1,9 +1,11 @@
 /*
  * Hosts the placement conditions and routes mouse-wheel scrolling for a ScrollViewer through its
  * preview wheel handler. With Shift held the wheel scrolls sideways. When the viewer cannot move
- * further vertically, the handler marks the event handled and raises a fresh wheel event on the
- * nearest ancestor ScrollViewer. Wheel events that start inside a ComboBox or ComboBoxItem, or in
- * anything not found under the sender, are left alone.
+ * further in the wheel's direction, the handler marks the event handled and passes the wheel to the
+ * nearest ancestor ScrollViewer that still can. Sideways it moves that viewer directly, vertically
+ * it raises a fresh wheel event on it. If no ancestor can move, a sideways wheel does nothing and a
+ * vertical one goes to the nearest ancestor. Wheel events that start inside a ComboBox or
+ * ComboBoxItem, or in anything not found under the sender, are left alone.
  */
 using BradeLia.UI.Extensions;
 using System.Windows;
@@ -38,26 +40,49 @@
             {
                 // Shift makes the wheel scroll horizontally at half speed. A Delta of 120 moves
                 // the offset left by 60, and a Delta of -120 moves it right by 60.
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta * 0.5);
+                // When this viewer is already at that edge, or has no width to scroll, the step
+                // goes to the nearest outer viewer that can still move sideways.
+                ScrollViewer target = CanMove(scrollViewer, Orientation.Horizontal, e.Delta)
+                    ? scrollViewer
+                    : FindMovableAncestor(scrollViewer, Orientation.Horizontal, e.Delta);
+
+                target?.ScrollToHorizontalOffset(target.HorizontalOffset - e.Delta * 0.5);
+
+                // Handled even when nothing moves, so a sideways wheel never scrolls vertically.
                 e.Handled = true;
             }
             else
             {
-                bool scrollingUpBeyondTop = scrollViewer.VerticalOffset <= 0;
-                bool scrollingDownBeyondBottom = scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight;
-                bool viewerCanScroll = scrollViewer.ScrollableHeight != 0;
-
-                // The wheel passes to the outer viewer when this one has nothing to scroll, or is
-                // already at the edge in the wheel's direction, where a positive Delta means wheel
-                // up. In every other case the event stays unhandled, and the viewer scrolls
-                // itself.
-                if (!viewerCanScroll || (e.Delta > 0 && scrollingUpBeyondTop) || (e.Delta < 0 && scrollingDownBeyondBottom))
+                // The wheel passes to an outer viewer when this one has nothing to scroll, or is
+                // already at the edge in the wheel's direction. In every other case the event
+                // stays unhandled, and the viewer scrolls itself.
+                if (!CanMove(scrollViewer, Orientation.Vertical, e.Delta))
                 {
                     // bubble up
                     e.Handled = true;
                     BubbleUp(scrollViewer, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if a viewer can still move along the given axis in the wheel's
+        /// direction, where a positive delta means up or left
+        /// </summary>
+        private static bool CanMove(ScrollViewer viewer, Orientation orientation, int delta)
+        {
+            bool horizontal = orientation == Orientation.Horizontal;
+            double offset = horizontal ? viewer.HorizontalOffset : viewer.VerticalOffset;
+            double scrollable = horizontal ? viewer.ScrollableWidth : viewer.ScrollableHeight;
+
+            if (scrollable == 0) return false;
+
+            if (delta > 0) return offset > 0;
+
+            if (delta < 0) return offset < scrollable;
+
+            // Without a direction no edge is in the way.
+            return true;
         }
 
         /// <summary>
@@ -102,7 +127,11 @@
 
         private static void BubbleUp(DependencyObject parent, MouseWheelEventArgs e)
         {
-            ScrollViewer scrollParent = parent.TryFindAncestor<ScrollViewer>();
+            // An outer viewer at its own edge would use up the wheel without moving, so it is
+            // skipped in favour of one that can still scroll. When none can, the nearest one
+            // gets the event.
+            ScrollViewer scrollParent = FindMovableAncestor(parent, Orientation.Vertical, e.Delta)
+                ?? parent.TryFindAncestor<ScrollViewer>();
 
             if (scrollParent != null)
             {
@@ -117,5 +146,19 @@
                 scrollParent.RaiseEvent(eventNext);
             }
         }
+
+        /// <summary>
+        /// Finds the nearest ancestor viewer that can still move along the given axis in
+        /// the wheel's direction, or null when there is none
+        /// </summary>
+        private static ScrollViewer FindMovableAncestor(DependencyObject start, Orientation orientation, int delta)
+        {
+            ScrollViewer candidate = start.TryFindAncestor<ScrollViewer>();
+
+            while (candidate != null && !CanMove(candidate, orientation, delta))
+                candidate = candidate.TryFindAncestor<ScrollViewer>();
+
+            return candidate;
+        }
     }
 }
